Screens bound to a switch channel can fall out of step with its readings. IsOccurred and IsOccurredL are worked out from the statuses and second pressure, but nothing announces when their result changes, so a bound indicator stays stale. The L pressures also lack the unit handling the plain ones have when an equal pressure arrives in another unit.

Both results should announce themselves whenever a reading changes them, and both sets should treat units alike. Clearing must not announce a passing false occurrence. A missing second pressure should count as no action rather than fail.

The class is a view model, so a bound screen learns about changes only through the names its setters hand to SetPropertyValue. Each status and pressure setter announces its own name and nothing else. IsOccurred and IsOccurredL are getters that derive a bool from two statuses and a pressure, and no setter ever mentions them. Anyone reading them directly gets the right answer; anyone bound to them probably keeps the first answer they got.

A concrete sequence shows it. Status1 is Off, Status2 is On and ActionPressure2 is empty, so IsOccurred is false. The second pressure then arrives non-empty. Under the present setter the only name announced is ActionPressure2, although IsOccurred now evaluates to true. With the new setter, ActionPressure2 is announced first and then IsOccurred, because its remembered result goes from false to true.

The second mismatch sits in the pressure setters. ActionPressure1 and ActionPressure2 check for a value that == calls equal but whose SUnit differs, and pass an extra true to SetPropertyValue in that case. That argument probably forces the assignment through where the plain overload would see no change. ActionPressure1L and ActionPressure2L go straight to the three-argument call, so they never get that treatment.

Suppose == treats 100 kPa and 0.1 MPa as equal, which the existing check strongly suggests. Assigning 0.1 MPa over 100 kPa on ActionPressure2 takes the true branch today, while the same assignment on ActionPressure2L takes the ordinary call and probably leaves the old unit on screen. Routing all four setters through one helper gives both sets the same rule, and keeps the plain pair's condition exactly as it stands.

For the announcements I need something to call on the base class. The file only ever uses SetPropertyValue, so I would rather not assume a separate raise method exists under some particular name. Instead I keep a bool per set holding the last announced result and pass it by ref to SetPropertyValue with the derived property's name. The method already takes ints, statuses and pressures this way, so a bool should fit just as well, and an unchanged result should stay quiet as it does for any other property.

The tempting shortcut is to let the getters return that remembered bool. I keep them computing from the readings instead. A handler reacting to Status2 runs before the refresh that follows it, and if it reads IsOccurred at that moment it must get the current answer, as it does today. A Pressure may also be changed in place, in which case a stored answer would lag. So the bool serves only to decide whether to announce.

Only three inputs matter per set: the first status, the second status and the second pressure. The refresh therefore belongs in the setters of Status1, Status2 and ActionPressure2, and in their L counterparts. The first action pressure plays no part in the test, so ActionPressure1 and ActionPressure1L get the shared unit rule and no refresh. The current statuses do not enter it either.

Clearing needs care. ClearStatus assigns Status1 before Status2, each through its setter. Take a channel with Status1 On, Status2 On and a non-empty second pressure: IsOccurred is false because the statuses match. Once Status1 becomes Unknown, the statuses differ, Status2 is still On and the pressure is still there, so the test briefly gives true before Status2 follows. A naive refresh would announce an occurrence and withdraw it at once, during a reset.

I considered reordering the assignments so that Status2 is cleared first, which would avoid that blip. It would also change the order in which existing listeners hear about the statuses, and nothing calls for that. Holding back the derived announcements for the duration of the clear leaves the assignment order alone and settles both results once at the end. A channel that had occurred goes from true to false with a single announcement; one that had not stays silent.

The hold is released in a finally block, because a listener that throws halfway through a clear must not leave the instance permanently mute. The two refreshes come after that block, so they run only when the clear completes. If it does not, the next relevant setter brings the remembered result up to date. ClearStatus is virtual, and an override that calls the base version gets the same behaviour without knowing about the hold.

Null is the other edge. The pressure setters accept null, and the present getter calls IsEmpty on ActionPressure2 whenever the statuses differ and Status2 is known. So with Status1 Off, Status2 On and a null pressure, reading IsOccurred throws today. Since setters now evaluate the same test, leaving that alone would move the exception into plain assignments that succeed at present. I make a missing pressure mean that no action was recorded, so the result is false, for both sets.

With that decided, the test itself has no reason to exist twice. A single static method takes the two statuses and the second pressure, and each getter hands it its own set. The conditions keep their order and meaning: statuses must differ, the second must not be Unknown, and the pressure must be present and not empty. The comment saying the pressure must not be null has to go, because it stops being true.

A test should collect announced names while driving one set at a time. Completing an action should yield one IsOccurred announcement, after the one for the pressure, and taking the pressure away again should yield another. Repeating the same sequence on the L set should produce IsOccurredL and never IsOccurred. Clearing the On/On channel from above should announce neither result, and clearing an occurred channel should announce its result exactly once, with the getter already returning false.

Two further cases are worth pinning down. An equal pressure in a different unit, assigned to ActionPressure1L or ActionPressure2L, should leave the property reporting the new SUnit, just as the plain properties do. Assigning null to the second pressure of an occurred channel should neither throw nor leave the result at true. What still has to be checked is that the three-argument SetPropertyValue skips equal values, because the single announcement per change rests on it.

@@ -60,6 +60,23 @@
 
         private Pressure _ActionPressure2L;
 
+        /// <summary>
+        /// Result of IsOccurred as last announced to listeners. The getter does not read it; it
+        /// only tells RefreshIsOccurred whether there is a change to announce.
+        /// </summary>
+        private bool _IsOccurred;
+
+        /// <summary>
+        /// Result of IsOccurredL as last announced to listeners.
+        /// </summary>
+        private bool _IsOccurredL;
+
+        /// <summary>
+        /// True while ClearStatus is resetting the readings, so that half-cleared readings are
+        /// not announced as a switch action.
+        /// </summary>
+        private bool _OccurredSuspended;
+
         #endregion
 
         #region 构造
@@ -176,6 +193,7 @@
             {
 
                 base.SetPropertyValue(ref _Status1, value, "Status1");
+                this.RefreshIsOccurred();
 
             }
         }
@@ -191,17 +209,8 @@
             }
             set
             {
-                // Picks the four-argument SetPropertyValue with true only for a value that ==
-                // reports equal to the current one but that carries a different SUnit; all other
-                // values, including null, use the three-argument overload.
-                if (value != null && value == this._ActionPressure1 && value.SUnit != this._ActionPressure1.SUnit)
-                {
-                    base.SetPropertyValue(ref _ActionPressure1, value, "ActionPressure1", true);
-                }
-                else
-                {
-                    base.SetPropertyValue(ref _ActionPressure1, value, "ActionPressure1");
-                }
+                // The first pressure plays no part in IsOccurred, so no refresh is needed here.
+                this.SetActionPressure(ref _ActionPressure1, value, "ActionPressure1");
             }
         }
 
@@ -218,6 +227,7 @@
             {
 
                 base.SetPropertyValue(ref _Status2, value, "Status2");
+                this.RefreshIsOccurred();
 
             }
         }
@@ -233,15 +243,8 @@
             }
             set
             {
-                // Same choice of overload as ActionPressure1, applied to the second pressure.
-                if (value != null && value == this._ActionPressure2 && value.SUnit != this._ActionPressure2.SUnit)
-                {
-                    base.SetPropertyValue(ref _ActionPressure2, value, "ActionPressure2", true);
-                }
-                else
-                {
-                    base.SetPropertyValue(ref _ActionPressure2, value, "ActionPressure2");
-                }
+                this.SetActionPressure(ref _ActionPressure2, value, "ActionPressure2");
+                this.RefreshIsOccurred();
             }
         }
 
@@ -249,17 +252,9 @@
         {
             get
             {
-                // For example, Status1 Off, Status2 On and a non-empty ActionPressure2 give true;
-                // equal statuses, an Unknown Status2 or an empty pressure give false.
-                // ActionPressure2 must not be null, because IsEmpty is called on it.
-                if (Status1 != Status2 && Status2 != SwitchStatus.Unknown && !ActionPressure2.IsEmpty())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Always worked out from the readings, so a listener that reads it while one of
+                // them is being announced already gets the current answer.
+                return HasOccurred(Status1, Status2, ActionPressure2);
             }
         }
 
@@ -287,6 +282,7 @@
             {
 
                 base.SetPropertyValue(ref _Status1L, value, "Status1L");
+                this.RefreshIsOccurredL();
 
             }
         }
@@ -300,7 +296,7 @@
             set
             {
 
-                base.SetPropertyValue(ref _ActionPressure1L, value, "ActionPressure1L");
+                this.SetActionPressure(ref _ActionPressure1L, value, "ActionPressure1L");
 
             }
         }
@@ -315,6 +311,7 @@
             {
 
                 base.SetPropertyValue(ref _Status2L, value, "Status2L");
+                this.RefreshIsOccurredL();
 
             }
         }
@@ -328,7 +325,8 @@
             set
             {
 
-                base.SetPropertyValue(ref _ActionPressure2L, value, "ActionPressure2L");
+                this.SetActionPressure(ref _ActionPressure2L, value, "ActionPressure2L");
+                this.RefreshIsOccurredL();
 
             }
         }
@@ -337,17 +335,73 @@
         {
             get
             {
-                // Same test as IsOccurred, applied to the L set; ActionPressure2L must not be
-                // null.
-                if (Status1L != Status2L && Status2L != SwitchStatus.Unknown && !ActionPressure2L.IsEmpty())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                // Same test as IsOccurred, applied to the L set.
+                return HasOccurred(Status1L, Status2L, ActionPressure2L);
+            }
+        }
+
+        /// <summary>
+        /// The test behind IsOccurred and IsOccurredL. For example, Off, On and a non-empty
+        /// pressure give true; equal statuses, an Unknown second status, or an empty or missing
+        /// pressure give false.
+        /// </summary>
+        /// <param name="status1">first status of the set</param>
+        /// <param name="status2">second status of the set</param>
+        /// <param name="pressure2">action pressure that belongs to the second status</param>
+        /// <returns></returns>
+        private static bool HasOccurred(SwitchStatus status1, SwitchStatus status2, Pressure pressure2)
+        {
+            return status1 != status2
+                && status2 != SwitchStatus.Unknown
+                && pressure2 != null
+                && !pressure2.IsEmpty();
+        }
+
+        /// <summary>
+        /// Announces IsOccurred if the plain readings now give another result than the one last
+        /// announced. Called after every change of a reading that IsOccurred depends on.
+        /// </summary>
+        private void RefreshIsOccurred()
+        {
+            if (this._OccurredSuspended)
+            {
+                return;
+            }
+
+            base.SetPropertyValue(ref _IsOccurred, IsOccurred, "IsOccurred");
+        }
+
+        /// <summary>
+        /// Same as RefreshIsOccurred, for the L set.
+        /// </summary>
+        private void RefreshIsOccurredL()
+        {
+            if (this._OccurredSuspended)
+            {
+                return;
+            }
+
+            base.SetPropertyValue(ref _IsOccurredL, IsOccurredL, "IsOccurredL");
+        }
+
+        /// <summary>
+        /// Stores an action pressure for either set.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new pressure, may be null</param>
+        /// <param name="propertyName">name of the property to announce</param>
+        private void SetActionPressure(ref Pressure field, Pressure value, string propertyName)
+        {
+            // Picks the four-argument SetPropertyValue with true only for a value that ==
+            // reports equal to the current one but that carries a different SUnit; all other
+            // values, including null, use the three-argument overload.
+            if (value != null && value == field && value.SUnit != field.SUnit)
+            {
+                base.SetPropertyValue(ref field, value, propertyName, true);
+            }
+            else
+            {
+                base.SetPropertyValue(ref field, value, propertyName);
             }
         }
 
@@ -389,14 +443,27 @@
         public virtual void ClearStatus()
         {
             SwitchStatus sunknow = SwitchStatus.Unknown;
-            // Chained assignment sets CurrentStatus first, then Status1, then Status2, each
-            // through its property setter.
-            this.Status2 = this.Status1 = this.CurrentStatus = sunknow;
-            Pressure empty = Pressure.Empty;
-            this.ActionPressure2 = this.ActionPressure1 = empty;
-
-            this.Status2L = this.Status1L = this.CurrentStatusL = sunknow;
-            this.ActionPressure2L = this.ActionPressure1L = Pressure.Empty;
+            // With Status1 already Unknown and Status2 not yet cleared, the readings can look like
+            // a switch action, so IsOccurred and IsOccurredL are only announced at the end.
+            this._OccurredSuspended = true;
+            try
+            {
+                // Chained assignment sets CurrentStatus first, then Status1, then Status2, each
+                // through its property setter.
+                this.Status2 = this.Status1 = this.CurrentStatus = sunknow;
+                Pressure empty = Pressure.Empty;
+                this.ActionPressure2 = this.ActionPressure1 = empty;
+
+                this.Status2L = this.Status1L = this.CurrentStatusL = sunknow;
+                this.ActionPressure2L = this.ActionPressure1L = Pressure.Empty;
+            }
+            finally
+            {
+                this._OccurredSuspended = false;
+            }
+
+            this.RefreshIsOccurred();
+            this.RefreshIsOccurredL();
 
 
         }
